On a page setup, the landscape flag and the page width and height are independent values. Switching a 595 by 842 page to landscape leaves it 595 wide and 842 tall, so the setup contradicts itself unless the caller also remembers to exchange the two dimensions.

Make it possible to choose the orientation of a page setup in one step, with the page size following, and to ask whether the current size agrees with the current orientation. Asking for the same orientation twice must be harmless. Setting the existing properties individually should keep behaving exactly as it does today.

The class is a plain holder of values. IsLandscapeOrientation, PageWidth and PageHeight are three automatic properties with no link between them, and their documentation doesn't say so. A caller who sets the flag gets the flag and nothing else. The idea that a landscape page is wider than it is tall exists only in the caller's head.

Take a setup with a width of 595, a height of 842 and the flag false. Setting the flag to true today gives a landscape setup that is still 595 wide and 842 tall. Any code that trusts the flag and any code that trusts the dimensions then disagree about the same page. To get it right, the caller has to exchange the two values by hand, and has to know whether that exchange has already happened.

The most direct cure would be to make the IsLandscapeOrientation setter swap the dimensions. I reject that because the result would depend on assignment order. With an object whose size is still zero, setting the flag first and the size afterwards would do nothing, while the reverse order could rearrange numbers the caller chose deliberately. It would also change what existing assignments produce. The three properties therefore stay simple storage, and the combined behaviour goes into a separate method, SetOrientation, that a caller has to choose.

Inside that method I decide whether to swap by looking at the dimensions, not by comparing the old flag with the new one. Comparing flags fails on a setup that is already inconsistent: if the flag is true but the page is 595 by 842, a request for landscape would see no change and leave the contradiction in place. Judging by the size repairs that case, giving 842 by 595. It also makes the call repeatable, since a second landscape request finds 842 at least as large as 595 and leaves both numbers alone.

The check is useful on its own, so I expose it as the read-only property IsPageSizeMatchingOrientation. Code that receives a setup can then find out whether flag and size agree without altering either. The method assigns the flag first and asks the same property afterwards, so there is only one definition of agreement and the two members cannot drift apart.

Two boundary cases need a decision. A square page satisfies both orientations, so the comparisons include equality and a 600 by 600 page is never swapped. A dimension of zero is what a fresh object holds, so I treat zero or less as not specified and report a match in either orientation. Without that rule, a width of 842 with no height yet would be turned into a width of 0 and a height of 842 by a portrait request. With it, the width stays 842 and only the flag is set.

Other values also relate to the sheet, and I leave them alone. PaperType is an integer code for the kind of paper, and nothing here says how such a code would map to a rotated one. The print ticket and the DEVMODE bytes may well carry an orientation of their own, but this class stores them without interpreting them, and parsing them would be a different job. The printing code takes PrintTicket when there is one and otherwise converts DevMode, so a caller who supplies either still has to keep it in step. I state this in the method's remarks so that nobody assumes otherwise.

Compatibility is straightforward. The parameterless constructor remains, every existing property keeps its name, type and accessors, and a new object still starts with zero dimensions and a false flag. The printing code's reads of the resolutions, PageOrder and NumberOfCopies see the same values as before. I don't touch the IPageSetup interface, because extending it would oblige every other implementer to follow. The new members are therefore reachable only through the concrete class, which is probably where a setup gets filled in anyway.

One thing still has to be checked before callers adopt the method: whether any rendering code already turns the dimensions itself when the flag is true. If it does, passing swapped values there would rotate the page twice. That is a further reason to make the behaviour something a caller asks for. The documentation on the flag and on both dimensions should explain the relationship, since that is where a reader will look first.

Tests should pin down 595 by 842 to landscape and back, ending at the starting size, and the same landscape request made twice. They should also cover a setup whose flag is already true over a tall page, a square page, and a page with one dimension left at zero. A last test should set IsLandscapeOrientation directly and assert that width and height do not move, and that the match property reports false for 595 by 842.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Represents page setup information for different kind of printing scenarios.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The orientation and the page size are stored independently of each other.
+/// Use <see cref="SetOrientation(bool)"/> to change them together.
+/// </para>
+/// </remarks>
 internal sealed class PageSetup : IPageSetup
 {
 	#region IPageSetup properties
@@ -22,6 +28,11 @@
 	/// <summary>
 	/// Specifies whether the content should be printed in a landscape orientation.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Setting this property leaves <see cref="PageWidth"/> and <see cref="PageHeight"/> as they are.
+	/// </para>
+	/// </remarks>
 	public bool IsLandscapeOrientation { get; set; }
 	
 	/// <summary>
@@ -32,11 +43,21 @@
 	/// <summary>
 	/// Gets or sets the width of the page.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// <see cref="SetOrientation(bool)"/> exchanges this value with <see cref="PageHeight"/> when the orientation requires it.
+	/// </para>
+	/// </remarks>
 	public double PageWidth { get; set; }
 	
 	/// <summary>
 	/// Gets or sets the height of the page.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// <see cref="SetOrientation(bool)"/> exchanges this value with <see cref="PageWidth"/> when the orientation requires it.
+	/// </para>
+	/// </remarks>
 	public double PageHeight { get; set; }
 	
 	/// <summary>
@@ -81,6 +102,22 @@
 	
 	#endregion
 	
+	#region Orientation properties
+	
+	/// <summary>
+	/// Gets a value indicating whether the page size matches <see cref="IsLandscapeOrientation"/>.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A square page, or a page whose width or height is not specified, matches both orientations.
+	/// </para>
+	/// </remarks>
+	public bool IsPageSizeMatchingOrientation =>
+		PageWidth <= 0 || PageHeight <= 0 ||
+		(IsLandscapeOrientation ? PageWidth >= PageHeight : PageWidth <= PageHeight);
+	
+	#endregion
+	
 	#region Constructors
 	
 	/// <summary>
@@ -90,4 +127,28 @@
 	{
 	}
 	#endregion
+	
+	#region Methods
+	
+	/// <summary>
+	/// Sets the orientation and exchanges the page width and height when they do not match it.
+	/// </summary>
+	/// <param name="isLandscape"><c>true</c> for landscape orientation; <c>false</c> for portrait orientation.</param>
+	/// <remarks>
+	/// <para>
+	/// The <see cref="PaperType"/>, <see cref="PrintTicket"/> and <see cref="DevMode"/> properties are not changed.
+	/// </para>
+	/// </remarks>
+	public void SetOrientation(bool isLandscape)
+	{
+		IsLandscapeOrientation = isLandscape;
+		if (IsPageSizeMatchingOrientation)
+			return;
+		
+		double previousWidth = PageWidth;
+		PageWidth = PageHeight;
+		PageHeight = previousWidth;
+	}
+	
+	#endregion
 }
